Filtering outgoing transfers by status does not agree with the status the loaded records report. A transfer whose send confirmation is stored as false loads as NaoConsultado, yet it is returned when Transmitida or another status is requested. Requesting NaoConsultado itself, or passing an empty status list, produces a query the database cannot run.

The status filter should return exactly the transfers whose reported status was requested. NaoConsultado should be a usable filter value, and such transfers should no longer come back under any other status. An empty list should return nothing, while null should still mean no status filter.

Get treats status in two ways. When it reads a row it derives the status from several columns, and a stored envio_confirmado of false wins over all the others and gives NaoConsultado. When the caller passes pSituacoes, it builds one SQL predicate per requested status. Those predicates look only at transferido, data_hora_confirmacao_recebimento and id_transferencia_pedido_origem. The two halves therefore disagree for every row where envio_confirmado is false.

The first effect is a wrong result. Take a row with envio_confirmado false, transferido true and no confirmation date, and a caller asking for Transmitida alone. Today the predicate is "data_hora_confirmacao_recebimento IS NULL AND transferido", which the row satisfies, so it is returned. The object built from it then reports NaoConsultado, a status nobody asked for. With the corrected predicate, envio_confirmado must also not be false, so this row stays out.

The second effect is a failure. The switch has no branch for NaoConsultado, so that value contributes no text at all. Asking for NaoConsultado alone leaves an empty pair of parentheses in the condition, which PostgreSQL rejects as a syntax error. Asking for it after Transmitida leaves an OR with nothing to its right. The one status that cannot be requested is thus the one that leaks into the results of the others.

The cure is to make the predicates state the same precedence as the derivation. NaoConsultado gets its own predicate, envio_confirmado IS FALSE, with no further condition, because the derivation looks at nothing else once it sees false. Each of the other five statuses gets the opposite condition in front of what it already tests. With that in place every row satisfies the predicate of the one status it will report.

The form of the opposite condition matters. The flag has three states, and null is the normal one for a transfer still in typing. Writing "NOT envio_confirmado" negated, or comparing with true, would yield NULL or false for those rows, and EmDigitacao would suddenly find almost nothing. IS NOT FALSE accepts both true and NULL, which is precisely how the derivation treats them. A row with the flag NULL, transferido NULL and no origin order still matches EmDigitacao, as it does now.

I consider filtering the list in memory after the status is derived, since that would need only one definition of the rule. It would also read and build objects for rows that are then thrown away, including their stores and negotiations, and it would abandon a filter the method already does in SQL. Changing the derivation to ignore the flag is no option either, because the field's own comment documents false as meaning NaoConsultado. Completing the predicates is the smaller step and leaves the status of every loaded object as it is.

The shared condition appears five times, so I keep it in one local constant beside the loop. I qualify the column with transferencia_saida, because the query joins several tables and an unqualified name would become ambiguous if one of them ever had a column of the same name. Precedence needs no extra parentheses: each predicate is a chain of ANDs, and AND binds tighter than the OR between predicates. For NaoConsultado with SaidaViaArquivo, the rows with a false flag match the first half, and rows with transferido false match the second half unless their flag is false.

An empty array belongs to the same problem. It is not null, so the block runs, the loop adds nothing, and the same empty parentheses result. If the filter means "one of these statuses", an empty set matches no row, so I put FALSE inside the parentheses in that case. Treating it as no filter would return everything to a caller who selected nothing, and null already expresses that wish.

Callers whose status filter already yields a valid query notice the difference only where the flag is false. FrmTransferenciaRecebimento passes a status array together with a true recipient filter, so a received transfer with a false flag disappears from its list unless NaoConsultado is among the requested values. The flag probably describes the sending side and is rarely false on received rows, but that still has to be checked against how recipient records are saved. GetByPedidoTransferencia, as used by ClsTransferenciaPedido, selects by order rather than by status, so it should be unaffected.

A test should store one row per status, plus rows with the flag false combined with transferido true, false and NULL. Requesting each status alone should return only objects whose Status equals it, and all three false-flag rows should appear under NaoConsultado. It should also request NaoConsultado together with another status, pass an empty array and expect an empty list, and pass null and expect every row. Because the rule now lives in both SQL and C#, I also want the comments on each side to say that they must stay in step.

@@ -95,7 +95,7 @@
         /// <summary>
         /// Three states: null while in typing, false for NaoConsultado, true once transmitted, sent
         /// by file or receipt confirmed. Get reads a stored false as NaoConsultado before checking
-        /// any other column.
+        /// any other column, and its pSituacoes filter follows the same precedence.
         /// </summary>
         private bool? _envioConfirmado = null;
 
@@ -357,6 +357,9 @@
         /// Each parameter is an optional filter; a null argument adds no condition, so calling with
         /// no arguments returns every row. Rows come back newest first as fully built objects,
         /// including store, city, transfer order and negotiation when the joins find them.
+        /// pSituacoes keeps only rows whose derived Status is one of the requested values. A row
+        /// with envio_confirmado false is therefore returned only when NaoConsultado is requested,
+        /// and an empty array returns no rows.
         /// </summary>
         public static List<ClsTransferenciaSaida> Get(NpgsqlConnection pConnection = null, ClsPeriodo pPeriodo = null,
             ClsDadosEmpresaLoja pLoja = null, EnumTransferenciaSaidaStatus[] pSituacoes = null, bool? pDestinatario = null, long? pIdPedidoTransferenciaOrigem = null,
@@ -487,12 +490,24 @@
             }
             
             // Each requested status becomes one predicate, and they are joined with OR inside a
-            // single pair of parentheses. Example: [Transmitida, SaidaViaArquivo] appends
-            // "(data_hora_confirmacao_recebimento IS NULL AND transferido OR NOT transferido)".
+            // single pair of parentheses. Example: [NaoConsultado, SaidaViaArquivo] appends
+            // "(transferencia_saida.envio_confirmado IS FALSE OR
+            // transferencia_saida.envio_confirmado IS NOT FALSE AND NOT transferido)".
             // AND binds tighter than OR, so each predicate stays intact.
             if (pSituacoes != null)
             {
+                // The reading loop gives NaoConsultado to every row with envio_confirmado false,
+                // whatever its other columns hold, so the other statuses must leave those rows
+                // out. IS NOT FALSE accepts both true and NULL.
+                const string strSqlEnvioNaoFalso =
+                    "transferencia_saida.envio_confirmado IS NOT FALSE AND ";
+
                 cmdConsulta.CommandText += strSqlWhere + "(";
+
+                // With no status requested no row can match; an empty pair of parentheses would
+                // not be valid SQL.
+                if (pSituacoes.Length == 0)
+                    cmdConsulta.CommandText += "FALSE";
 
                 // GetLength(0) is the array's length; the first predicate gets no leading OR.
                 for (var i = 0; i < pSituacoes.GetLength(0); i++)
@@ -502,30 +517,41 @@
 
                     switch (pSituacoes[i])
                     {
+                        // A stored false decides the status alone, so no other column is tested.
+                        case EnumTransferenciaSaidaStatus.NaoConsultado:
+                            cmdConsulta.CommandText += "transferencia_saida.envio_confirmado IS FALSE";
+                            break;
+
                         case EnumTransferenciaSaidaStatus.Transmitida:
-                            cmdConsulta.CommandText += "data_hora_confirmacao_recebimento IS NULL AND transferido";
+                            cmdConsulta.CommandText += strSqlEnvioNaoFalso +
+                                                       "data_hora_confirmacao_recebimento IS NULL AND " +
+                                                       "transferido";
                             break;
 
                         case EnumTransferenciaSaidaStatus.RecebimentoConfirmado:
-                            cmdConsulta.CommandText += "data_hora_confirmacao_recebimento IS NOT NULL AND " +
-                                                       " transferido";
+                            cmdConsulta.CommandText += strSqlEnvioNaoFalso +
+                                                       "data_hora_confirmacao_recebimento IS NOT NULL AND " +
+                                                       "transferido";
                             break;
 
                         case EnumTransferenciaSaidaStatus.EmDigitacao:
-                            cmdConsulta.CommandText += "transferido IS NULL AND id_transferencia_pedido_origem IS NULL";
+                            cmdConsulta.CommandText += strSqlEnvioNaoFalso +
+                                                       "transferido IS NULL AND " +
+                                                       "id_transferencia_pedido_origem IS NULL";
                             break;
 
                         case EnumTransferenciaSaidaStatus.SaidaViaArquivo:
                             // In SQL, NOT of a NULL is NULL, so this matches only transferido =
                             // false and not the NULL rows used for typing and other stores'
                             // orders.
-                            cmdConsulta.CommandText += "NOT transferido";
+                            cmdConsulta.CommandText += strSqlEnvioNaoFalso + "NOT transferido";
                             break;
 
                         // Same NULL transferido as EmDigitacao; the presence of an originating
                         // transfer order is what sets the two apart.
                         case EnumTransferenciaSaidaStatus.PedidoDeOutraLoja:
                             cmdConsulta.CommandText +=
+                                strSqlEnvioNaoFalso +
                                 "transferido IS NULL AND id_transferencia_pedido_origem IS NOT NULL";
                             break;
                     }
@@ -677,6 +703,8 @@
                     }
                 }
 
+                // The pSituacoes predicates above state these same checks in SQL, so the two must
+                // change together.
                 // Order of checks: a stored envio_confirmado of false wins over everything, giving
                 // NaoConsultado. Otherwise NULL transferido gives EmDigitacao or PedidoDeOutraLoja
                 // depending on the origin order, false gives SaidaViaArquivo, and true gives
